On the visual acuity screen, the Back button goes straight to the nutrition screen, so an eye result, date or summary that has just been entered is dropped without a word. The Close button does the opposite: it always warns that captured information will be lost, even when nothing has been entered or the valuation is locked. Both buttons should ask for confirmation only when the form differs from how it opened, and the question should name the fields that would be lost. With nothing to lose, they should leave at once. Declining must keep the user on the screen with the entries intact.

The two ways of leaving this window treat the user's work in opposite ways. btnAnterior_Click contains a single call to anteriorPagina, and its own summary says that it goes to the nutrition screen without saving what was entered. btnCancelarSalir_Click always fills the shared message, opens the confirmation dialog and leaves only when aceptar is true. Neither one looks at the form first.

The Back case is the one that hurts. Someone who has tested both eyes and typed a summary can press Back to check a weight and lose all of it, with no chance to say no. The Close case is milder but wears the warning out: a message saying that captured information will be lost, shown when nothing was captured, teaches people to press Aceptar without reading it.

The common cause is that the window has no idea of what it started with. Its fields hold a brush, the school and the child, but nothing about the initial contents of the inputs. Once I can compare the inputs with their opening state, both handlers can ask the same question and the warning appears exactly when it means something.

I could simply copy the Close confirmation into the Back handler. That would stop the silent loss, but it would also add a second warning that appears for an untouched form, which is the habit I want to break. So the comparison comes first and the dialog follows from it.

A flag set by change handlers is the other obvious route. I prefer a comparison because a flag also goes up when the code itself fills a control, and it stays up when the user changes a value and then puts it back. Four remembered values, for the date, the two eyes and the summary, avoid both problems and need no new event wiring in the XAML.

The moment of the snapshot matters. It has to be the last thing the constructor does, after the branch that can load a stored valuation. Taken earlier, the loaded values themselves would look like the user's work. Taken at the end, whatever the loading step puts in the combos is the baseline, even if it selects a key that is not literally the stored one.

For the date I compare SelectedDate and not Text. The picker can rewrite its text in its own display format once it is on screen, so a string remembered in the constructor might differ from the later one although the day is the same. I also reduce the value to its Date part, since only the day is chosen here and a time of day carried by a stored value should not count as a change. An empty picker gives null, and null compared with null is no change.

The eye combos need a little normalising too. SelectedValue may be null, a string such as "-1" or a number, depending on how the selection was made. Convert.ToInt32 turns null into 0, and every key of 0 or below becomes -1, so all the forms of "nothing selected" are equal. A key of "2" and a key of 2 both become 2. The summary is compared exactly as typed.

Take a blank form where the user picks key 3 for the left eye and presses Back. Under the present lines anteriorPagina runs immediately and the 3 is gone. Under the new lines the left eye compares 3 with -1, the list holds "Ojo izquierdo", and the dialog opens with a closing line that reads "Datos sin guardar: Ojo izquierdo." Cancelling makes the helper return false, so anteriorPagina is never called and the selection stays where it is.

Now take the same form untouched and press Close. Today the "Cerrar Pantalla" warning opens regardless. With the comparison, the list is empty, the helper returns true without building a message, and anteriorPaginaVal runs directly. A valuation locked by InhabilitarMediciones behaves the same way: its inputs are disabled, so they still equal the snapshot and neither button has anything to ask about.

One edge is deliberate: removing a stored eye result or summary also counts as a difference. Someone who empties an existing valuation and then leaves is asked to confirm. I think that is right, because the screen no longer matches what it opened with, and the list names exactly which fields changed. On a form that opened blank, emptying the same fields again brings them back to the baseline and they drop off the list.

The dialog logic goes into one helper that takes the title and the message. Close keeps its title and its text word for word, and Back gets wording of its own that mentions the nutrition screen. The field names are appended after that text. The order inside the helper follows the existing handler: reset, then getInstance, then Append, because the message is appended to and would otherwise pile up. The list makes the message a little longer, so it still has to be checked that the dialog has room when all four fields are named.

Nothing changes for the code that opens the window. The search screen and the nutrition screen both create it with the parameterless constructor, and that stays as it is; the snapshot is private. The only import needed is System.Collections.Generic for the list of names. The file's opening comment and the summary on the Back handler both describe leaving without a question, so they have to be corrected as well.

Tests should pin the comparison and the choice that hangs on it. An untouched form, blank or loaded, should leave through either button with no dialog. Changing each of the four inputs alone should name just that field, and changing it back should clear the list. Declining should leave the window open with its values, and accepting should reach the nutrition screen from Back and the search screen from Close. A stored date with a time of day is worth its own case, since it should not count as a change.

@@ -7,7 +7,8 @@
  * writes the eye values into niño.objValoracion and persists them with
  * actualizarSegundaParteValoracion. It then shows a summary of weight, height, sight and hearing
  * results before returning to the search screen. The date is checked when it loses focus, and Back
- * reopens the nutrition screen instead.
+ * reopens the nutrition screen instead. Back and Close ask for confirmation only when the inputs
+ * differ from what the form held when it opened, and the question names the fields that changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using utileriaFechas;
 
@@ -79,6 +81,21 @@
         /// writes objValoracion, agudeza and nuevaValoracion back into it.
         /// </summary>
         private Niño niño = Niño.getInstance();
+
+        /// <summary>
+        /// Day shown when the form opened, or null when the picker was empty. Together with the
+        /// three fields below it is the baseline used by obtenerCambiosSinGuardar.
+        /// </summary>
+        private DateTime? fechaInicial;
+        /// <summary>
+        /// Eye keys selected when the form opened; −1 stands for no selection.
+        /// </summary>
+        private int ojoDerechoInicial = -1;
+        private int ojoIzquierdoInicial = -1;
+        /// <summary>
+        /// Summary text present when the form opened.
+        /// </summary>
+        private String resumenInicial = String.Empty;
 
         //Metodo constructor
         public valoracion_agudeza_visual()
@@ -131,6 +148,10 @@
                     }
                 }
             }
+
+            // Must run last: defaults and stored values are already in the inputs, so only what
+            // the user changes afterwards counts as unsaved.
+            registrarEstadoInicial();
         }
 
         #region CARGA DATOS ALUMNO A LA VALORACIÓN
@@ -188,6 +209,74 @@
         }
         #endregion
 
+        #region CAMBIOS SIN GUARDAR
+        //Guarda el contenido con el que abre la pantalla
+        private void registrarEstadoInicial()
+        {
+            fechaInicial = obtenerFechaCapturada();
+            ojoDerechoInicial = obtenerClaveOjo(cmbOjoDerecho);
+            ojoIzquierdoInicial = obtenerClaveOjo(cmbOjoIzquierdo);
+            resumenInicial = txtValoracionAgudeza.Text;
+        }
+
+        //Regresa el día capturado, o null si no hay fecha
+        private DateTime? obtenerFechaCapturada()
+        {
+            // SelectedDate is used instead of Text because the picker may reformat its text once
+            // it is shown; the time of day is dropped because only the day is chosen here.
+            if (dpFecValoracion.SelectedDate.HasValue)
+                return dpFecValoracion.SelectedDate.Value.Date;
+            return null;
+        }
+
+        //Regresa la clave seleccionada, o -1 si no hay selección
+        private int obtenerClaveOjo(ComboBox cmb)
+        {
+            // A null selection converts to 0, so every form of "nothing selected" ends up as −1.
+            int clave = Convert.ToInt32(cmb.SelectedValue);
+            return clave <= 0 ? -1 : clave;
+        }
+
+        //Regresa los nombres de los campos que cambiaron desde que abrió la pantalla
+        private List<String> obtenerCambiosSinGuardar()
+        {
+            List<String> cambios = new List<String>();
+
+            if (obtenerFechaCapturada() != fechaInicial)
+                cambios.Add("Fecha de valoración de agudeza visual");
+            if (obtenerClaveOjo(cmbOjoIzquierdo) != ojoIzquierdoInicial)
+                cambios.Add("Ojo izquierdo");
+            if (obtenerClaveOjo(cmbOjoDerecho) != ojoDerechoInicial)
+                cambios.Add("Ojo derecho");
+            if (txtValoracionAgudeza.Text != resumenInicial)
+                cambios.Add("Resumen de la valoración");
+
+            return cambios;
+        }
+
+        /// <summary>
+        /// Returns true when the screen can be left: at once if nothing changed, otherwise only if
+        /// the user accepts losing the fields named in the message.
+        /// </summary>
+        private bool confirmarSalidaSinGuardar(String titulo, String mensaje)
+        {
+            List<String> cambios = obtenerCambiosSinGuardar();
+            if (cambios.Count == 0)
+                return true;
+
+            // reset() comes first because operador is appended to rather than assigned.
+            MensajePersonalizado.reset();
+            MensajePersonalizado men = MensajePersonalizado.getInstance();
+            men.titulo = titulo;
+            men.operador.Append(mensaje);
+            men.operador.Append("\n\nDatos sin guardar: " + String.Join(", ", cambios.ToArray()) + ".");
+            men.perfil = "Brigadista/Capturista";
+            mostrarMessageBoxPersonalizadoAcciones();
+
+            return men.aceptar;
+        }
+        #endregion
+
         private void obtieneOpcionesOjo(ComboBox cmb)
         {
             // Each combo queries the catalogue separately. Display text comes from "descripcion",
@@ -282,16 +371,10 @@
 
         private void btnCancelarSalir_Click(object sender, RoutedEventArgs e)
         {
-            // Same confirmation pattern as clearing; accepting returns to the search screen
-            // without saving anything.
-            MensajePersonalizado.reset();
-            MensajePersonalizado men = MensajePersonalizado.getInstance();
-            men.titulo = "Cerrar Pantalla";
-            men.operador.Append("Has dado clic en Cerrar, por lo que la pantalla en la que estabas trabajando se borrará, y se perderá la información capturada. \n\nSi deseas continuar con el cierre de la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con el registro de las mediciones.");
-            men.perfil = "Brigadista/Capturista";
-            mostrarMessageBoxPersonalizadoAcciones();
-
-            if (men.aceptar)
+            // Returns to the search screen without saving anything; the question appears only when
+            // there are unsaved changes.
+            if (confirmarSalidaSinGuardar("Cerrar Pantalla",
+                "Has dado clic en Cerrar, por lo que la pantalla en la que estabas trabajando se borrará, y se perderá la información capturada. \n\nSi deseas continuar con el cierre de la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con el registro de las mediciones."))
             {
                 anteriorPaginaVal();
             }
@@ -543,11 +626,16 @@
         }
 
         /// <summary>
-        /// Back goes to the nutrition screen without saving what was entered here.
+        /// Back goes to the nutrition screen without saving what was entered here, after asking
+        /// for confirmation when there are unsaved changes.
         /// </summary>
         private void btnAnterior_Click(object sender, RoutedEventArgs e)
         {
-            anteriorPagina();
+            if (confirmarSalidaSinGuardar("Regresar a la Pantalla Anterior",
+                "Has dado clic en Anterior, por lo que regresarás a la pantalla de valoración nutricional, y se perderá la información capturada en esta pantalla. \n\nSi deseas regresar, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con el registro de las mediciones."))
+            {
+                anteriorPagina();
+            }
         }
 
         //Evento al perder el foco a la caja de fecha de la valoración
